The link checks in the launcher tests repeat the full SideButton.GetCurrentLink call with the same UpdaterManager argument every time. The clutter hides which game and button each assertion is about. It also makes the single deliberate call without a manager hard to spot. The checks should read shorter and each should stay exactly as strict.

Right now every link assertion spells out SideButton.GetCurrentLink(someGame, TypeButton.X, game). That happens once in the state-change listener of the custom-build test and seven times in FolderLinksFollowTheGameAndItsState. The last argument is always the same static `game` lookup. The only call that differs is the saved-data one that leaves the manager out on purpose, and among the near-identical calls it looks like a typo. Only the game and the button vary, so those two should be all each check has to name.

I want a small static helper next to the link test that takes the game and the button and passes `game` itself. Because `game` is a property that calls FindFirstObjectByType on every read, the helper still picks up the manager of the scene the current test's constructor built. It caches nothing. I keep the game as a parameter instead of reading `game.game` inside the helper. The folder-link test passes Game.IFSCL explicitly while the manager's own game is whatever the scene starts with, probably IFSCL but not pinned there. Keeping the argument means each call produces exactly the same value as before. The listener in the custom-build test passes `game.game` and switches over too. The explicit call without the manager stays written out in full, so it now stands apart, and its comment stays true.

Nothing about what is checked changes. While Idle, CurrentLink(Game.IFSCL, TypeButton.PluginsFolder) yields Path.Combine(gamePath, "LyokoAPI", "Plugins"), as the long call does today. After `game.state` is set to Installing, it and the installation link both yield "". In the custom-build listener the sampled links remain "", "" and then the game path across Downloading, Installing and Idle. The LyokoConquerors plugins link and the Game.Nothing installation link still have to come out as "".

This is the one change. The two places are the listener in the custom-build test and the folder-link test together with the helper just above it. No assertion is loosened or dropped, and nothing outside the test class relies on these calls.

@@ -42,7 +42,7 @@
         game.updateStateCallback.AddListener(delegate (UpdaterManager.State state)
         {
             states.Add(state);
-            folderLinks.Add(SideButton.GetCurrentLink(game.game, TypeButton.InstallationFolder, game));
+            folderLinks.Add(CurrentLink(game.game, TypeButton.InstallationFolder));
         });
 
         Assert.Contains("CUSTOM BUILD URL", Run("click CustomBuild"));
@@ -69,31 +69,36 @@
         Assert.Equal(url, SettingsPopup.FormatLocalPath(response));
     }
 
+    /// <summary>
+    /// The link of the given button for the given game, as seen by the scene's UpdaterManager.
+    /// </summary>
+    static string CurrentLink(Game forGame, TypeButton button) => SideButton.GetCurrentLink(forGame, button, game);
+
     [Fact]
     public void FolderLinksFollowTheGameAndItsState()
     {
         string gamePath = game.GetGamePath();
         Assert.EndsWith("IFSCL", gamePath);
-        Assert.Equal(gamePath, SideButton.GetCurrentLink(Game.IFSCL, TypeButton.InstallationFolder, game));
+        Assert.Equal(gamePath, CurrentLink(Game.IFSCL, TypeButton.InstallationFolder));
         // The plugins link is the installation path with two subfolders appended.
-        Assert.Equal(Path.Combine(gamePath, "LyokoAPI", "Plugins"), SideButton.GetCurrentLink(Game.IFSCL, TypeButton.PluginsFolder, game));
-        Assert.EndsWith("IFSCL", SideButton.GetCurrentLink(Game.IFSCL, TypeButton.SavedDataFolder, game));
+        Assert.Equal(Path.Combine(gamePath, "LyokoAPI", "Plugins"), CurrentLink(Game.IFSCL, TypeButton.PluginsFolder));
+        Assert.EndsWith("IFSCL", CurrentLink(Game.IFSCL, TypeButton.SavedDataFolder));
         // Without the UpdaterManager argument the saved-data link is "", while with it the link
         // ends like the game path.
         Assert.Equal("", SideButton.GetCurrentLink(Game.IFSCL, TypeButton.SavedDataFolder));
 
         // While Installing, both the installation and the plugins links are "".
         game.state = UpdaterManager.State.Installing;
-        Assert.Equal("", SideButton.GetCurrentLink(Game.IFSCL, TypeButton.InstallationFolder, game));
-        Assert.Equal("", SideButton.GetCurrentLink(Game.IFSCL, TypeButton.PluginsFolder, game));
+        Assert.Equal("", CurrentLink(Game.IFSCL, TypeButton.InstallationFolder));
+        Assert.Equal("", CurrentLink(Game.IFSCL, TypeButton.PluginsFolder));
 
         game.state = UpdaterManager.State.Idle;
         // For this other game even the plugins link is "", and for Game.Nothing so is the
         // installation link.
         game.game = Game.LyokoConquerors;
-        Assert.Equal("", SideButton.GetCurrentLink(Game.LyokoConquerors, TypeButton.PluginsFolder, game));
+        Assert.Equal("", CurrentLink(Game.LyokoConquerors, TypeButton.PluginsFolder));
         game.game = Game.Nothing;
-        Assert.Equal("", SideButton.GetCurrentLink(Game.Nothing, TypeButton.InstallationFolder, game));
+        Assert.Equal("", CurrentLink(Game.Nothing, TypeButton.InstallationFolder));
     }
 
     [Fact]
